The NF-e send reply from the online service is misread when its free text contains a separator. A reason containing the field separator is cut at that point. If the text contains another accepted separator that is tried earlier, a complete reply is rejected as having too few fields, and an EXCEPTION reply can even pass as a success. We want the reply read by its real layout: the reason kept whole, without blank trailing fields, and service exceptions always reported as failures. Replies read correctly today, the component path and the existing error texts must stay as they are.

TratarRetornoEnvio expects a reply laid out as protocolo|chave|cStat|xMotivo. The first three are short codes, but the last is free text written by people. The present code treats all four alike, and both faults come from that: free text can contain the very characters that divide the fields, and nothing allows for it.

The first fault is truncation. The text is split on every occurrence of the separator and Criar takes campos[3] as Mensagem, ignoring whatever follows. Take "135|3525|100|Autorizado|fora de prazo" with "|" chosen. It splits into five fields, the count check passes, and Mensagem becomes "Autorizado". The rest survives only in MensagemOriginal. With the new code, the same input gives Mensagem as "Autorizado|fora de prazo", with protocol, key and status unchanged.

The second fault is the choice of separator. Today it is the first entry of the list that occurs anywhere in the reply, so one stray character in the reason can decide how the whole reply is cut. Suppose iniciarPor yields ";" before "|", and the reply is "135|3525|204|Duplicidade; verifique". The present lines pick ";", get two fields and return "Quantidade de campos menor do que o esperado: " followed by the reply. The reply is in fact complete: "|" gives four fields and status 204.

The worst case combines this with the exception marker. With the same order, "EXCEPTION|Falha; a; b; c" splits by ";" into four fields. The first is "EXCEPTION|Falha", which is not equal to "EXCEPTION", so the check misses it, and four fields are enough to build a successful response with that text as NumeroProtocolo, " a" as Chave and a null status. The service then parses Chave as an access key and judges authorisation from the status and message, so a false success here is worse than a refusal.

I therefore want the separator chosen by how well it explains the reply. A separator that directly follows the EXCEPTION marker wins first. Next comes one that yields at least four fields with a numeric status in the third position, and then one that yields four fields whatever the status holds. Only if none of these fits do I fall back to today's rule, the first separator present or else the first in the list. Within each step the order of iniciarPor still decides.

That sequence protects the replies that already work. If today's separator gives four fields and a numeric status, every separator ahead of it is absent from the text and splits it into a single field, so none can win earlier. The same holds for an exception that is recognised today. The result can differ only where today's pick gives too few fields, lacks a numeric status, or hides the exception marker.

A tempting alternative is to take whichever separator occurs earliest in the text, since the codes come before the reason. It is shorter, but it would overrule the order the caller asks for through iniciarPor whenever a leading field happens to contain another listed separator. That could change the reading of a reply that parses properly now, so I prefer the layout test. Splitting with a limit of four would also keep the reason whole, but the exception branch needs all the fields to join them with " - ", so I keep the full split and rebuild the message from its tail.

Rebuilding needs some care at the end. A reply such as "135|3525|100|Autorizado|" has an empty fifth field, and today Mensagem is "Autorizado". A plain join would turn it into "Autorizado|", a needless change. I drop blank fields after the fourth before joining, counting whitespace as blank so that a closing line break does not matter either. The fourth field itself is never dropped, so an empty reason remains an empty string.

The null status has to survive. The numeric test is a preference, not a requirement: "135|3525||Sem retorno" fails it, passes the following step and still gives a null CodigoStatus with Mensagem "Sem retorno". I move the short.TryParse into one small method used both for choosing and for filling the result, so the two cannot disagree about what counts as a number.

The component path should not join anything. Its fields arrive already divided by TratarRetornoComponente, so there is no separator to put back, and gluing a fifth value onto the message would be guesswork. Criar therefore receives the message as an argument: the component path passes the fourth field as it stands, and the online path passes the rebuilt text. Both share the count of four and keep the same error text.

Some ambiguity remains. If ";" comes first and the reason itself holds enough of them with a number in the right spot, as in "135|3525|204|Dup; x; 12; y", then ";" still looks valid and the reply is misread just as it is now. Removing that would take a rule about the shape of the protocol or key, and rejected sends probably leave some of those empty, so I don't want to turn such an assumption into a refusal. A bare "EXCEPTION" with no separator also keeps its present result, a failure with an empty message.

Callers will notice three things: Mensagem can be longer and contain separators, some replies refused for their field count are accepted, and some false successes become failures. The service passes Mensagem to its authorisation check together with the status. A fuller reason is probably harmless there, but it still has to be checked, as does any length limit where the text is saved.

Tests should pin the examples above using a separator order taken from the real list: the reason containing its own separator, the reason containing one tried earlier, the exception in both forms, the trailing separator and the empty status. A plain four-field reply should give exactly today's values. A reply with three fields should still fail with the existing text, and a component result with five fields should keep only the fourth as its message.

@@ -2,10 +2,11 @@
  * Defines the parameter classes of NF-e operations (emission, query, printing, resolution,
  * cancellation, provider configuration, search of issued notes) and the parsing of a send's reply.
  * TratamentoRetornoNFe reads the raw reply kept by its ComponenteTratamentoRetorno base in two
- * ways: TratarRetornoEnvio splits the online service's text by the first separator it contains,
- * while TratarRetornoEnvioComponente takes the fields the base's TratarRetornoComponente already
- * produced. Both hand the fields to Criar, which maps the first four in order to protocol, key,
- * status code and message.
+ * ways: TratarRetornoEnvio splits the online service's text by the separator that best fits the
+ * expected layout, while TratarRetornoEnvioComponente takes the fields the base's
+ * TratarRetornoComponente already produced. Both hand the fields to Criar, which maps the first
+ * three in order to protocol, key and status code. The message is the fourth field; in the online
+ * reply it also keeps any separator written inside its text.
  */
 using System;
 using System.Collections.Generic;
@@ -78,33 +79,44 @@
         public string NumeroProtocolo { get; set; }
         public string Chave { get; set; }
         public short? CodigoStatus { get; set; }
+        /// <summary>
+        /// Reason text (xMotivo). In an online reply it is kept whole, even when it contains the
+        /// separator of the fields.
+        /// </summary>
         public string Mensagem { get; set; }
     }
 
     public class TratamentoRetornoNFe : ComponenteTratamentoRetorno
     {
+        private const string MarcadorExcecao = "EXCEPTION";
+        // Layout of the reply: protocol, key, status and message.
+        private const int QuantidadeCampos = 4;
+        private const int PosicaoStatus = 2;
+        private const int PosicaoMensagem = 3;
+
         public TratamentoRetornoNFe(ILogger logger, string mensagemOriginal) : base(logger, mensagemOriginal) { }
 
+        /// <summary>
+        /// Reads the online service's reply. iniciarPor sets the order in which the separators are
+        /// tried; see EscolherSeparador for how one is chosen.
+        /// </summary>
         public SingleResponse<RetornoEnvioNFe> TratarRetornoEnvio(SeparadoresResultado iniciarPor)
         {
             if (string.IsNullOrEmpty(MensagemOriginal))
                 return new SingleResponse<RetornoEnvioNFe>(false, "Retorno do envio vazio.");
             var separadores = SeparadoresResultadoExtension.ListarSeparadores(iniciarPor);
-            // Separators are tried in the order ListarSeparadores returns for iniciarPor, and the
-            // first found in the message is used; if none occurs the first is used, the split
-            // yields one field, and the count check below rejects it.
-            var separador = Array.Find(separadores, s => MensagemOriginal.Contains(s)) ?? separadores[0];
-            var campos = MensagemOriginal.Split(new[] { separador }, StringSplitOptions.None);
+            var separador = EscolherSeparador(separadores);
+            var campos = Separar(separador);
             // An EXCEPTION marker in the first field makes the remaining fields, joined with " -
             // ", the error message; "EXCEPTION|Timeout|retry" split by "|" gives "Timeout -
             // retry".
-            if (campos[0] == "EXCEPTION")
+            if (campos[0] == MarcadorExcecao)
                 return new SingleResponse<RetornoEnvioNFe>(false, string.Join(" - ", campos, 1, campos.Length - 1));
             // Fewer than four fields cannot fill protocol, key, status and message; any extra
-            // fields are ignored by Criar.
-            if (campos.Length < 4)
+            // fields are pieces of a message that contains the separator.
+            if (campos.Length < QuantidadeCampos)
                 return new SingleResponse<RetornoEnvioNFe>(false, "Quantidade de campos menor do que o esperado: " + MensagemOriginal);
-            return new SingleResponse<RetornoEnvioNFe>(Criar(campos));
+            return new SingleResponse<RetornoEnvioNFe>(Criar(campos, JuntarMensagem(campos, separador)));
         }
 
         public SingleResponse<RetornoEnvioNFe> TratarRetornoEnvioComponente()
@@ -112,22 +124,59 @@
             var ret = TratarRetornoComponente();
             // A failure of the base parse is passed on as a failed response of this type.
             if (!ret.Success) return ret.ToSingleResponse<RetornoEnvioNFe>();
-            if (ret.Model.Length < 4)
+            if (ret.Model.Length < QuantidadeCampos)
                 return new SingleResponse<RetornoEnvioNFe>(false, "Quantidade de campos menor do que o esperado: " + MensagemOriginal);
-            return new SingleResponse<RetornoEnvioNFe>(Criar(ret.Model));
+            // The base has already divided these fields, so the fourth is taken as it stands and
+            // any extra fields are ignored.
+            return new SingleResponse<RetornoEnvioNFe>(Criar(ret.Model, ret.Model[PosicaoMensagem]));
         }
 
         /// <summary>
         /// A status that is not a number, such as an empty field, becomes null instead of failing
         /// the parse; "100" becomes 100.
         /// </summary>
-        private RetornoEnvioNFe Criar(string[] campos) => new RetornoEnvioNFe
+        private RetornoEnvioNFe Criar(string[] campos, string mensagem) => new RetornoEnvioNFe
         {
             MensagemOriginal = MensagemOriginal,
             NumeroProtocolo = campos[0],
             Chave = campos[1],
-            CodigoStatus = short.TryParse(campos[2], out var c) ? c : (short?)null,
-            Mensagem = campos[3]
+            CodigoStatus = LerStatus(campos[PosicaoStatus]),
+            Mensagem = mensagem
         };
+
+        /// <summary>
+        /// Returns the first separator, in the given order, that follows the EXCEPTION marker; else
+        /// one that gives all the fields with a numeric status; else one that gives all the fields.
+        /// If none fits, it is the first one present in the text, or the first of the list.
+        /// </summary>
+        private string EscolherSeparador(string[] separadores) =>
+            Array.Find(separadores, s => MensagemOriginal.StartsWith(MarcadorExcecao + s, StringComparison.Ordinal))
+            ?? Array.Find(separadores, s => TemLeiauteEsperado(s, true))
+            ?? Array.Find(separadores, s => TemLeiauteEsperado(s, false))
+            ?? Array.Find(separadores, s => MensagemOriginal.Contains(s))
+            ?? separadores[0];
+
+        private bool TemLeiauteEsperado(string separador, bool exigirStatus)
+        {
+            var campos = Separar(separador);
+            return campos.Length >= QuantidadeCampos
+                && (!exigirStatus || LerStatus(campos[PosicaoStatus]).HasValue);
+        }
+
+        private string[] Separar(string separador) =>
+            MensagemOriginal.Split(new[] { separador }, StringSplitOptions.None);
+
+        /// <summary>
+        /// Rebuilds the message from the fourth field on. Blank fields after the fourth come from
+        /// trailing separators and are left out.
+        /// </summary>
+        private static string JuntarMensagem(string[] campos, string separador)
+        {
+            var fim = campos.Length;
+            while (fim > QuantidadeCampos && string.IsNullOrWhiteSpace(campos[fim - 1])) fim--;
+            return string.Join(separador, campos, PosicaoMensagem, fim - PosicaoMensagem);
+        }
+
+        private static short? LerStatus(string campo) => short.TryParse(campo, out var c) ? c : (short?)null;
     }
 }
